The Edit Cell dialog is opened fresh for every cell the user edits. Each time it appears centred over the document window at its fixed designed size. That is usually right on top of the table being edited, and it cannot be resized, so the cell panel never gets more room. Someone working through several cells has to drag the dialog aside again on every open.

Within the running session, the dialog should reopen at the size and position it had when last closed. It should be resizable, but never smaller than its designed layout. It should fall back to centring when the remembered place is no longer on any screen.

Right now the dialog is a fixed tool window. In the designer section, FormBorderStyle is FixedToolWindow, StartPosition is CenterParent and ClientSize is 507 by 546. Beyond the designer, the constructor applies the runtime style and hands the element to the panel, and the Load handler moves focus into the TableCellProperties panel. Nothing records where the dialog was or how large it was, and every instance starts from the same state. The caller builds a new dialog inside a using block for each edit and shows it modally over the table element. So the user sees the dialog jump back to the centre of the parent window every time, which is probably where the table is. Because the border is fixed, the panel cannot be widened either, even though it is docked to fill the form and could use the space.

The need is per-session memory of the dialog's placement plus the ability to resize it. The memory has to outlive any single dialog, because each dialog is disposed as soon as it closes. That points to a static field on the class. The class already has a static constructor, so class-level state is not foreign here. I will keep a nullable Rectangle that holds the bounds of the last dialog when it closed. Null means no dialog of this type has closed yet in this session, and then today's centred placement applies unchanged.

I deliberately keep this in memory only. Writing it to user settings or a file would create a stored format that later versions must honour, and it would bring in a settings mechanism this file does not use. Session memory already fixes the annoyance of repeated cell edits, which all happen within one session.

The timing of the restore matters. In WinForms, the form's OnLoad does the font autoscaling and the CenterParent positioning for a modal form before it raises the Load event. So if I set Bounds inside the existing Load handler, my values override the centring, and I do not need to touch StartPosition at all. Doing it in the constructor would be worse. The autoscale pass in OnLoad could rescale a size I set earlier, and CenterParent would move the form away from the remembered location anyway.

For resizing, the border style becomes SizableToolWindow. That keeps the small caption the dialog has today and adds sizing borders, still with no maximize or minimize box. The Close button is already anchored bottom and right inside the bottom-docked panel2, and the properties panel is docked to fill. The layout therefore already follows a resize without further changes. The dialog should not shrink below what the panel was designed for. Rather than hard-coding a window size, which would have to account for the caption and border sizes and for DPI scaling, I set MinimumSize to the form's Size at the start of the Load handler. By then autoscaling has happened, so the minimum is the designed size as actually scaled on this machine. Because MinimumSize is set before the remembered bounds are applied, an old rectangle that is too small is clamped by the form itself.

Saving happens in a new FormClosed handler, wired next to the existing Load wiring in InitializeComponent. It stores Bounds when the window is in its normal state and RestoreBounds otherwise. A sizable tool window has no minimize or maximize box, so the normal case is what happens in practice. The RestoreBounds branch only keeps a stray state from storing a meaningless rectangle. FormClosed fires whether the user presses Close, presses Escape through CancelButton, or uses the caption's close box, so every way out of the dialog records its placement.

The main edge case is a remembered position that is no longer reachable. A second monitor may be unplugged between two edits, or the display arrangement may change. If I restored blindly, the dialog could open completely off screen as a modal window the user cannot see or move, which would look like a hang. So before restoring, I check that the caption strip of the remembered rectangle intersects the working area of at least one screen. The strip is the top edge, with the height from SystemInformation.ToolWindowCaptionHeight. I check the caption rather than the whole rectangle because the caption is what the user needs to grab to drag the dialog back. A dialog whose body hangs off the edge but whose caption is visible is still usable. If no screen qualifies, the handler skips the restore, and the dialog keeps the centred position OnLoad already gave it.

Two examples. Under the present lines, suppose the user drags the first dialog to screen position 1200, 100 and closes it. The next dialog still opens centred over the parent at 507 by 546 client size, and the user cannot make it wider. Under the new lines, the user drags the dialog to 1200, 100, widens it so its window is 700 pixels wide, and closes it. The next dialog opens at 1200, 100 and is 700 pixels wide. If the remembered rectangle instead starts at x equal to minus 2000 and the monitor that covered that area is gone, the caption strip intersects no working area and the new dialog opens centred as it does today.

I also need to fix comments that would become false. The header comment describes the form purely as a panel over a Close strip. The class summary says nothing about placement. Both should mention that the dialog is resizable and reopens where the last one closed.

One thing still has to be checked: SetFormRuntimeStyle is an extension from the UI infrastructure and is called right after InitializeComponent. It probably applies colours and fonts only. If it also forces a border style, it would undo the sizable border, and then the restore would carry only the position. Nothing in the caller changes. The constructor signature and the ShowDialog call stay as they are, and the dialog still returns DialogResult.Cancel from its only button.

A test, or a manual check, should show four things. The first dialog of a session opens centred at the designed size. A dialog that was moved and resized reopens with those exact bounds. The dialog cannot be made smaller than its initial scaled size, including when a remembered rectangle is smaller. A remembered rectangle whose caption lies on no screen falls back to centring. Focus should still land in the properties panel after the restore, because SetFocus stays the last call in the Load handler.

@@ -3,6 +3,10 @@
  * The constructor hands the element to the panel, and Load moves focus into it. Close returns
  * DialogResult.Cancel and is also the form's CancelButton, so Escape closes the dialog the same
  * way.
+ *
+ * The dialog can be resized, never below its designed size. Within a session each new dialog
+ * reopens at the size and position the previous one had when it closed, unless that place is no
+ * longer on any screen, in which case it is centred over its parent as before.
  */
 using System;
 using System.Drawing;
@@ -14,10 +18,15 @@
 
 /// <summary>
 /// Edits the current cell of a table in the document; the cell panel works on the table itself,
-/// so there is nothing to undo and the only button is Close.
+/// so there is nothing to undo and the only button is Close. The dialog remembers its bounds
+/// between openings so that editing several cells in turn does not cover the table each time.
 /// </summary>
 public class EditTableCellElementDialog : SfForm
 {
+    // The bounds the last dialog of this type had when it closed. They are kept for the running
+    // session only; null means no dialog has closed yet and the designed placement applies.
+    private static Rectangle? lastBounds;
+
     static EditTableCellElementDialog()
     {
         // The static constructor runs this before the first dialog of this type is built.
@@ -35,7 +44,50 @@
 
     private void EditTableCellElementDialog_Load(object sender, EventArgs e)
     {
+        // Autoscaling and the CenterParent placement have already run by the time Load fires, so
+        // Size is the designed size as scaled here, and bounds set now override the centring.
+        MinimumSize = Size;
+        RestoreLastBounds();
         ElementProperties.SetFocus();
+    }
+
+    private void EditTableCellElementDialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // RestoreBounds holds the normal bounds if the window state has changed in the meantime.
+        lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+    }
+
+    private void RestoreLastBounds()
+    {
+        if (lastBounds is not Rectangle bounds)
+        {
+            return;
+        }
+
+        // A screen may have been disconnected since the last dialog closed; a dialog that would
+        // open where no screen shows it keeps the centred position instead.
+        if (!IsCaptionOnAnyScreen(bounds))
+        {
+            return;
+        }
+
+        // MinimumSize is already set, so a remembered size below it is clamped by the form.
+        Bounds = bounds;
+    }
+
+    private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+    {
+        // The caption must be reachable, or the user could not drag the dialog back into view.
+        var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(caption))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region Designer
@@ -93,12 +145,13 @@
         Controls.Add(ElementProperties);
         Controls.Add(panel2);
         Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-        FormBorderStyle = FormBorderStyle.FixedToolWindow;
+        FormBorderStyle = FormBorderStyle.SizableToolWindow;
         Name = "EditTableCellElementDialog";
         ShowIcon = false;
         StartPosition = FormStartPosition.CenterParent;
         Text = "Edit Cell";
         Load += EditTableCellElementDialog_Load;
+        FormClosed += EditTableCellElementDialog_FormClosed;
         panel2.ResumeLayout(false);
         ResumeLayout(false);
     }
